The friends leaderboard only uses the first page of friends that Facebook returns. When a player has more friends than fit on one page, those on later pages never appear on the board. The board should include every friend, however many pages the list spans.

GetFriendlist sends a single "me/friends" request. It adds the ids from that response's "data" list to the set, next to the player's own id, and then filters DreamloController.WorldLB against that set. The Graph API pages this edge. A response that holds only part of the list carries a "paging" object with a "next" link and an "after" cursor. The present callback ignores that object, so any friend past the first page is silently missing from the ranking, even if their score is on the world board.

The method keeps its public signature, because DreamloController calls GetFriendlist(_UserData.userID). It now only seeds the id set with the player's id and hands it to a private RequestFriends(query, ids). That method keeps the existing callback body at the same indentation. After collecting a page's ids, it checks for "paging". If that object holds "next", it requests "me/friends?after=" plus the cursor, passes along the same set, and returns. The board is built and shown only once a page has no "next". I follow the cursor and not the "next" URL itself, because FB.API takes a graph path and the file already speaks in such paths. I reuse one HashSet across pages, so an id that shows up twice is still counted once, as the existing comment promises. I move that comment to where the set is now created.

For edge cases, an error on a later page prints "get friend list error" and returns without showing a board. That is the same outcome an error on the single page has today. A response without "paging", or with "paging" but no "next", builds the board right away, so single-page lists behave as before. A test should feed a first page with friends A and B plus a "next" link, then a second page with friend C and no "next". It should check that exactly two requests go out and that ShowFriendLeaderboard is called once.

Take a WorldLB with scores 800 for the player, 500 for A and 900 for C. C is on the second page. Today the board is the player at 800 and A at 500, and C is missing. With paging followed, the board is C at 900, the player at 800 and A at 500.

@@ -77,19 +77,35 @@
 
     public void GetFriendlist(string userID)
     {
-        FB.API("me/friends", HttpMethod.GET, result =>
+        // The player's own id is included so his score is ranked among his friends' scores;
+        // the set drops duplicate ids.
+        RequestFriends("me/friends", new HashSet<string> { userID });
+    }
+
+    void RequestFriends(string query, HashSet<string> ids)
+    {
+        FB.API(query, HttpMethod.GET, result =>
         {
             if (!string.IsNullOrEmpty(result.Error))
             {
                 print("get friend list error: " + result.Error);
                 return;
             }
-            // The player's own id is included so his score is ranked among his friends' scores;
-            // the set drops duplicate ids.
-            var ids = new HashSet<string> { userID };
             foreach (Dictionary<string, object> friend in (List<object>)result.ResultDictionary["data"])
             {
                 ids.Add(friend["id"].ToString());
+            }
+            // A "next" link means more friends remain; the board is built only after the last page.
+            object paging;
+            if (result.ResultDictionary.TryGetValue("paging", out paging))
+            {
+                var page = (Dictionary<string, object>)paging;
+                if (page.ContainsKey("next"))
+                {
+                    var cursors = (Dictionary<string, object>)page["cursors"];
+                    RequestFriends("me/friends?after=" + cursors["after"], ids);
+                    return;
+                }
             }
             // Example: scores of 500 for a friend and 800 for the player give the player first and
             // the friend second; scores from anyone outside the set are left out.
